On touch screens a finger almost never stays perfectly still. Today the slightest movement of the pressed pointer, even a single scaled pixel, queues FreeDrag samples and cancels a pending Hold. Long presses with a real finger therefore rarely become Holds, and games receive a stream of tiny drags during what the user means as a stationary press. I want a configurable movement tolerance, settable from the inspector. Until the pointer has travelled that far from where it was pressed, it is treated as stationary. The default must keep today's behaviour exactly.

At present the drag branch of checkTapsGesture fires whenever the first touch reports TouchPhase.Moved or the mouse moved, and posDif has any non-zero magnitude. In that case it clears holdRecording and queues a FreeDrag. Nothing compares the movement against a minimum. The Hold timer started on the press frame is therefore killed by the first frame of jitter, and every jitter frame also becomes a FreeDrag sample in the queue that TouchPanel hands to the game. This is the cause of unreliable Holds on touch hardware.

I want one public float, dragStartDistance, that sets how far the pointer must travel from its press position before dragging begins. Drag state is per press, so I also need the press position and a flag saying that the current press has crossed the threshold. Both are set in the block that already handles a new press, right where tapRecording and holdRecording are started and posDif is zeroed. There pressPosition becomes posNow and dragging becomes false.

In the drag branch, the first moving frame whose distance from pressPosition reaches dragStartDistance sets dragging. From then on, every frame with non-zero posDif queues a FreeDrag and clears the Hold, exactly as today. I measure the distance from the press point, not per frame. A per-frame threshold would let a slow, deliberate drag never start, and it would still let jitter accumulate into nothing useful. I keep the threshold in the same zoom-scaled pixels as posNow and posDif, because the flick check also uses scaled units with its fixed 4.

Another option is to compare posDif.magnitude against the threshold directly, inside the existing condition. That would also drop drag deltas for slow movement in the middle of a real drag, which would make drags stutter. The latched flag avoids that. Once a drag is under way, every non-zero movement is reported.

The default of 0 has to reproduce current behaviour. With dragStartDistance 0, the distance test is always true, so dragging latches on the first Moved or mouse-moved frame. The remaining posDif.magnitude > 0 test is the same condition as before, so the same frames queue the same FreeDrag samples and clear Hold at the same moments. The Tap, DoubleTap and Flick paths do not read the new state. A flick on release still depends only on the last frame's posDif being at least 4 and no tap being emitted, and a tap still depends only on tapCounter and tapRecording.

Here is an example with dragStartDistance 10. The pointer is pressed at scaled (100, 100) and jitters to (103, 101). Under the present lines posDif (3, 1) has positive magnitude, so a FreeDrag is queued and the Hold is cancelled. Under the new lines the distance from the press is about 3.16, below 10. Nothing is queued, and if the pointer stays within range, the Hold fires once holdCounter reaches zero. If the pointer then reaches (112, 100), the distance is 12. dragging latches, and a FreeDrag is queued with this frame's posDif (9, -1), giving a Delta of (9, 1) times deltaMUL. The movement inside the tolerance is not replayed in the first delta. That matches the intent of ignoring it.

Edge cases: if the mouse button is already held when the component starts, no press frame was seen. pressPosition is then zero and dragging is false, so the first movement will almost certainly exceed any small threshold and start dragging. That is acceptable. Pinches are unaffected, because checkTapsGesture returns early while pinching. Two comments become inaccurate and need rewording. The Hold comment says any movement clears the Hold, and the drag comment says a drag is queued on every frame with non-zero movement.

A test should cover three cases. With a threshold of 10, a press followed by 3-pixel movement and then a wait past holdTimeGap yields a Hold and no FreeDrag. Movement beyond 10 from the press point yields FreeDrag samples and no Hold. With the default of 0, the queued sequence for a scripted press-move-release matches today's sequence.

@@ -28,6 +28,22 @@
     public float deltaMUL = 1f;
 
     /// <summary>
+    /// Distance, in the same zoom-scaled pixels as the drag delta, that the pointer must travel
+    /// from where it was pressed before FreeDrag samples are queued and a pending Hold is
+    /// cancelled. The default of 0 starts dragging on the first movement.
+    /// </summary>
+    public float dragStartDistance = 0f;
+
+    /// <summary>
+    /// Scaled position at the last press, measured against dragStartDistance.
+    /// </summary>
+    private Vector2 pressPosition = Vector2.zero;
+    /// <summary>
+    /// True once the current press has moved at least dragStartDistance; reset on every new press.
+    /// </summary>
+    private bool dragging = false;
+
+    /// <summary>
     /// Cached instance returned by Self.
     /// </summary>
     protected static GesturesTracker _self;
@@ -258,6 +274,8 @@
                 oldPosition = posNow;
                 posDif = Vector2.zero;
                 posDif2D = Vector2.zero;
+                pressPosition = posNow;
+                dragging = false;
 
                 {
                     holdRecording = true;
@@ -267,7 +285,7 @@
          
 
             // A Hold fires once when its timer runs out; the flag is cleared so it does not
-            // repeat. Any movement clears it earlier, in the drag branch.
+            // repeat. Movement past dragStartDistance clears it earlier, in the drag branch.
             if (holdRecording && holdCounter <= 0)
             {
                 gestureQueue.Add(
@@ -285,12 +303,19 @@
 
             
 
-            // A drag is queued on every frame with non-zero movement, with Y negated to match the
+            // Once the pointer has moved at least dragStartDistance from where it was pressed, a
+            // drag is queued on every frame with non-zero movement, with Y negated to match the
             // flipped screen Y. For example, posDif (3, 5) with deltaMUL 2 gives a Delta of (6,
-            // -10).
+            // -10). Movement inside that distance is ignored, so small jitter neither drags nor
+            // cancels a pending Hold.
             if ((t.phase == TouchPhase.Moved) || (mouseMoved))
             {
-                if (posDif.magnitude > 0)
+                if (!dragging && (posNow - pressPosition).magnitude >= dragStartDistance)
+                {
+                    dragging = true;
+                }
+
+                if (dragging && posDif.magnitude > 0)
                 {
                     holdRecording = false;
                     gestureQueue.Add(
